A TextRange can delete its text but cannot say whether a position lies in it, so callers must compare offsets themselves and settle edges and reversed ends each time. Let callers ask through a public Contains(TextPointer). It should respect the position's leaning at the edges, accept ends in either order, and answer false for empty ranges and other documents.

TextRange exposes Start and End exactly as they are handed in, and the only thing it does with them is delete. DeleteText takes the smaller offset and the absolute difference, so a range whose Start lies after its End is legitimate. Anyone testing whether a position is inside has to know that too, and also has to decide what happens at the two edges. Other code in the program already compares offsets against Start and End by hand, and a plain inclusive comparison on both sides ignores which way the position leans.

I want the answer to depend on the text the position leans to, because the pointer carries that direction and an offset on a boundary is ambiguous without it. A forward position belongs when its offset is at or after the first edge and before the last one; a backward position belongs when it is after the first edge and at or before the last one. An inclusive test would be shorter, but it would claim a position at the end that leans to the text beyond the range.

Take a range built with Start at 8 and End at 3. Today it offers no membership query, and a naive check of offset 5 against Start and then End fails, since 5 is less than 8. With the new method, 5 is inside in either direction, 3 is inside only when leaning forward, and 8 only when leaning backward. For a range from 4 to 4 both directions give false at 4, without a special case. A position from another document gives false, because its offset means nothing here.

The ordered edges now serve two members, so I keep them in one place and let DeleteText read them as well; for 8 and 3 it still deletes 5 characters from offset 3. Contains compares offsets as they stand and does not re-resolve stale pointers, so callers should use pointers from the same state of the document. Tests should pin both edges in both directions, reversed ends, the empty range, a foreign document, and deletion over a reversed range.

@@ -97,14 +97,34 @@
 
     public TextPointer End { get; }
 
+    private int FirstOffset => Math.Min(Start.Offset, End.Offset);
+
+    private int LastOffset => Math.Max(Start.Offset, End.Offset);
+
+    /// <summary>
+    /// Whether the text <paramref name="position"/> leans to lies in the range. An empty range
+    /// contains no position, nor does any range contain a position of another document.
+    /// </summary>
+    public bool Contains(TextPointer position)
+    {
+        if (position.TextDocument != Start.TextDocument)
+        {
+            return false;
+        }
+
+        return position.LogicalDirection == LogicalDirection.Forward
+            ? position.Offset >= FirstOffset && position.Offset < LastOffset
+            : position.Offset > FirstOffset && position.Offset <= LastOffset;
+    }
+
     /// <summary>
     /// Deletes the text of the range, as one change.
     /// </summary>
     public TextPointer DeleteText()
     {
         TextDocument document = Start.TextDocument;
-        int start = Math.Min(Start.Offset, End.Offset);
-        int count = Math.Abs(End.Offset - Start.Offset);
+        int start = FirstOffset;
+        int count = LastOffset - start;
         using (document.BeginChange())
         {
             return document.DeleteText(start, count);
